When the reward window is opened for a tutorial achievement whose reward is a container or an avatar item, the player sees no item: every icon panel stays hidden and the description keeps whatever it held before. The same reward types already display properly when the window is opened with a reward type, id and count. Please make achievement rewards of these two kinds show their icon panel, their name with count and the description passed in. If a container comes without a description, leave that text blank. Equip, etc-item and etc rewards must look exactly as they do now.

The achievement overload of InitReward switches on rewardType and knows EquipItem, EtcItem and Etc. Its Container case is only a break, and the comment above it admits that the panels stay hidden and the description is not set. AvatarItem has no case at all, because the switch closes right after Container. So for both kinds the window opens, but nothing inside it describes the reward.

This path is in real use. The achievement window calls it with an achievement id, the description from the packet and tutorial set to true, and in that mode the reward comes from the tutorial achievement row. Whether any row holds a container or an avatar today still has to be checked in the data. The code accepts whatever type the row has, though, and a popup that announces a reward without showing it is a poor way to discover that one was added.

Take a row with rewardType Container, rewardId 5 and rewardCount 3, and a non-empty desc. Under the present lines the switch hits the bare break, no panel is shown, and the description label keeps the text of the last reward. With the new lines SetContainer(5, 3) runs and desc is resolved through SetTextByLocalizedString, just as the Etc case does it. For an AvatarItem row with id 12 and count 1, nothing matches today; afterwards SetAvatarItem(12, 1) runs and the description comes from desc.

The class has what I need already. The overload that takes a reward type, id and count handles both kinds, as its summary says, so SetContainer and SetAvatarItem are the obvious calls to make. I could forward from the achievement overload to that one for these two types, but it takes no description, so the text that the caller hands in would be lost. For an achievement that text is the one meant for the player, so I keep the two entry points separate and share only the helpers that fill the panels.

The description needs some care. The EquipItem and EtcItem cases each carry the same branch: with tutorial true desc is a localization key, otherwise it is an item string id whose entry 1 goes through SetTextTag. An avatar is an item as well, so it should follow that rule, and a third copy of the branch would be one too many. I move the choice into a small private method, SetRewardDesc, and let all three item cases call it. Equip still fills its panel first and its description second, and etc items keep the reverse order, so both make the same calls in the same sequence as before.

Containers are the odd case, since they may well arrive without any description. I don't want to pass a null or empty key to the localization call, whose behaviour for such input I would have to check, and skipping the label would leave the previous reward's text under the new icon. So an empty or null desc clears the label with SetText(string.Empty), and anything else is treated as a localization key. The tutorial false path is documented as always being an equip item with count 1, so a container reaches this switch only with a key.

Two summaries have to follow. The one on the achievement overload should say that containers and avatars get a panel and what an empty container description does. The one on the other overload currently defines itself by the very gap I am closing, so it becomes false. What still separates the two is that the caller passes no description there, and that is what it should say. Neither signature changes, so callers that pass a reward type, id and count are unaffected.

A test should pin an achievement row of each kind. Container and AvatarItem should each leave exactly one panel active and the description taken from desc. A container with an empty desc, shown after an equip reward, should leave the description blank. Equip rewards with tutorial true and false should give the same description as today, which guards the branch I am moving. An avatar id with no table row is probably handled inside SetAvatarItem, and I leave that alone.

@@ -186,7 +186,8 @@
 	/// <summary>
 	/// With tutorial true, the reward is read from the tutorial achievement row and desc is a
 	/// localization key. With tutorial false, achievementId is used directly as an equip item id
-	/// with count 1, and desc is an item string id.
+	/// with count 1, and desc is an item string id. Container and AvatarItem rewards show a panel
+	/// too; a container without a desc gets an empty description.
 	/// </summary>
 	public void InitReward( int achievementId, string desc, bool tutorial = true )
 	{
@@ -218,33 +219,31 @@
 		{
 		case DailyMissionRewardType.EquipItem:
 			SetEquipItem(rewardId, rewardCount);
-			if( tutorial == true )
+			SetRewardDesc(desc, tutorial);
+			break;
+		case DailyMissionRewardType.EtcItem:
+			SetRewardDesc(desc, tutorial);
+			SetEtcItem(rewardId, rewardCount);
+			break;
+		case DailyMissionRewardType.Etc:
+			SetEtc(rewardId, rewardCount);
+			m_iconDescLabel.SetTextByLocalizedString(desc);
+			break;
+		case DailyMissionRewardType.Container:
+			SetContainer(rewardId, rewardCount);
+			// Without a description the text is cleared, so earlier text cannot remain.
+			if( string.IsNullOrEmpty(desc) )
+			{
+				m_iconDescLabel.SetText(string.Empty);
+			}
+			else
 			{
 				m_iconDescLabel.SetTextByLocalizedString(desc);
 			}
-			else
-			{
-				m_iconDescLabel.SetTextTag(desc + "(desc)", TableManager.instance.GetTable<String2Table>().GetItemStringData(desc)[1]);
-       		}
-			break;
-		case DailyMissionRewardType.EtcItem:
-			if( tutorial == true )
-			{
-				m_iconDescLabel.SetTextByLocalizedString(desc);
-			}
-			else
-			{
-				m_iconDescLabel.SetTextTag(desc + "(desc)", TableManager.instance.GetTable<String2Table>().GetItemStringData(desc)[1]);
-			}
-			SetEtcItem(rewardId, rewardCount);
-			break;
-		case DailyMissionRewardType.Etc:
-			SetEtc(rewardId, rewardCount);
-			m_iconDescLabel.SetTextByLocalizedString(desc);
-			break;
-        // For Container rewards this overload shows nothing: the panels stay hidden and the
-        // description is not set.
-        case DailyMissionRewardType.Container:
+			break;
+		case DailyMissionRewardType.AvatarItem:
+			SetAvatarItem(rewardId, rewardCount);
+			SetRewardDesc(desc, tutorial);
 			break;
 		}
 		// After the reward is shown, the gacha shop info is refreshed if the gacha screen is the
@@ -256,7 +255,23 @@
 	}
 	
 	/// <summary>
-	/// Unlike the achievement overload, this one shows a panel for Container and AvatarItem too.
+	/// With tutorial true, desc is a localization key; otherwise it is an item string id.
+	/// </summary>
+	void SetRewardDesc( string desc, bool tutorial )
+	{
+		if( tutorial == true )
+		{
+			m_iconDescLabel.SetTextByLocalizedString(desc);
+		}
+		else
+		{
+			m_iconDescLabel.SetTextTag(desc + "(desc)", TableManager.instance.GetTable<String2Table>().GetItemStringData(desc)[1]);
+		}
+	}
+	
+	/// <summary>
+	/// Unlike the achievement overload, this one takes no description: it is looked up from the
+	/// reward id, and containers get none.
 	/// </summary>
 	public void InitReward( DailyMissionRewardType rewardType, int rewardId, int rewardCount )
 	{
